Picking a secret-skill entry that is already in the selected bar puts it there a second time and uses up another slot. Taking it out again may then leave one of the two slots lit. The record of selected entries also assumes exactly three slots, and it can keep an entry whose slot has already been hidden. An entry should hold at most one slot, and picking it again while it is shown should change nothing. The record should match the bar at each pick, whatever the number of slots, so that players do not lose room to duplicates.

AddSelect today pads CurrentSelectObj to three elements and then goes straight to looking for the first slot whose ThisIsHide is true. It never asks whether current already sits in the bar. The bar and the static list are two parallel records joined only by index, and nothing in AddSelect checks that they agree before a new entry goes in. That is the root of all three weaknesses: duplicates, the fixed length and leftover entries.

The duplicate is the one a player can notice. Take an empty bar and an entry A passed twice. Under the present lines the first call takes slot 0 and the second takes slot 1, so the list becomes A, A, null and only one slot is left. With the new check the second call finds A at index 0 and returns, so the list stays A, null, null. PeruCanSelection passes its own gameObject as current, so identity is the right test. It probably counts clicks so that a second click removes the entry, but the controller should not depend on that to keep its own record sound.

Removal makes the duplicate worse. DeleteSelect walks the list and calls ClickDelete_Min on every match, while RemoveSelected sets every matching element to null. If ClickDelete_Min calls back into RemoveSelected, as it probably does, then with A, A, null the first match wipes both elements. The loop then finds nothing at index 1, and slot 1 stays lit with no record behind it. I could collect the matches before clearing them, but that only treats the symptom. If an entry can hold just one slot, DeleteSelect needs a single lookup and a single ClickDelete_Min.

The duplicate check is only safe if the list can be trusted. The list is static, so it outlives the controller and its slots, and a slot can be hidden without the list hearing of it. CultureDataController hides the slots and clears the list itself, but that is a courtesy of one caller. Suppose the list holds A, B, C while all three slots are hidden, and C is picked. The present lines give C, B, C. A bare duplicate check would be worse, because it would find C at index 2 and refuse a legitimate pick. So SyncSlots runs first and sets the element of each hidden slot to null; the lookup then finds nothing, C goes to slot 0, and the list reads C, null, null.

The same step settles the length. Padding to a literal 3 fits a bar of three slots, but a SelectedGroup of four would have its last slot at index 3, which a list of three cannot hold, so writing that element would throw. SyncSlots adds an element for each slot that lacks one, which still gives three for three slots. After CultureDataController clears the list, the next pick builds it up again. A bar with fewer than three slots would now get a shorter list, so any reader that expects three elements regardless should be checked.

I considered using the list alone to decide which slot is free, since after syncing a hidden slot always has a null element. The reverse does not hold: RemoveSelected can forget an entry while its slot is still showing. ThisIsHide therefore stays the test for a free slot, and the search loop stays as it is. FindSlot compares with the same == operator as the present loops, and it stops at the shorter of the two collections, so DeleteSelect cannot index past SelectedGroup when the list is longer.

RemoveSelected keeps its loop over all matches. It costs nothing and stays correct if something outside ever writes a duplicate into the public list. One thing still to confirm is that only one of these controllers is live at a time: the list is shared by every instance, so a second bar with hidden slots would forget the first bar's entries on its next pick. The two already share the same indexes, so they could not work side by side today either.

Tests should pin down that a repeated pick leaves one slot filled and the others free, that removing the entry and picking it again works, and that a pick into hidden slots with leftover elements succeeds and drops those elements. A four-slot group should accept four different entries and leave a fifth out. DeleteSelect for an entry that is not in the bar should still do nothing.

@@ -1,8 +1,8 @@
 /*
  * Tracks which secret-skill entries fill the three-slot selected bar. AddSelect puts an entry into
- * the first free slot, DeleteSelect asks that slot's PeruCanSelected to clear itself, and
- * RemoveSelected forgets the entry. The static CurrentSelectObj is indexed in step with
- * SelectedGroup and is shared by every instance.
+ * the first free slot unless it already holds one, DeleteSelect asks that slot's PeruCanSelected
+ * to clear itself, and RemoveSelected forgets the entry. The static CurrentSelectObj is indexed in
+ * step with SelectedGroup and is shared by every instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +26,13 @@
 	/// <param name="current">被选择的PeruCanSelection obj</param>
 	/// <param name="icon">图标贴图</param>
 	public void AddSelect(Texture icon,GameObject current,PeruCanTable pc){
-		// Pads the list to three null entries so that CurrentSelectObj[i] can be written. A slot
-		// counts as free while its ThisIsHide is true, and setting i to Count ends the loop after
-		// the first free one, so nothing is added when no slot is free.
-		while (CurrentSelectObj.Count < 3) {
-			CurrentSelectObj.Add(null);
+		// SyncSlots gives each slot an element, so that CurrentSelectObj[i] can be written. An entry
+		// that already holds a slot is left where it is. A slot counts as free while its ThisIsHide
+		// is true, and setting i to Count ends the loop after the first free one, so nothing is
+		// added when no slot is free.
+		SyncSlots();
+		if(FindSlot(current) >= 0){
+			return;
 		}
 		for(int i = 0;i < SelectedGroup.Count;i++){
 			if(SelectedGroup[i].GetComponent<PeruCanSelected>().ThisIsHide){
@@ -46,10 +48,9 @@
 	/// </summary>
 	/// <param name="current">被选择的PeruCanSelection obj</param>
 	public void DeleteSelect(GameObject current){
-		for(int i = 0;i < CurrentSelectObj.Count;i++){
-			if(CurrentSelectObj[i] == current){
-				SelectedGroup[i].GetComponent<PeruCanSelected>().ClickDelete_Min();
-			}
+		int slot = FindSlot(current);
+		if(slot >= 0){
+			SelectedGroup[slot].GetComponent<PeruCanSelected>().ClickDelete_Min();
 		}
 	}
 
@@ -64,4 +65,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives every slot an element in CurrentSelectObj and forgets the entry of each hidden slot
+	/// </summary>
+	private void SyncSlots(){
+		for(int i = 0;i < SelectedGroup.Count;i++){
+			if(i >= CurrentSelectObj.Count){
+				CurrentSelectObj.Add(null);
+			}else if(SelectedGroup[i].GetComponent<PeruCanSelected>().ThisIsHide){
+				CurrentSelectObj[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the slot that holds the entry, or -1 when no slot holds it
+	/// </summary>
+	private int FindSlot(GameObject current){
+		for(int i = 0;i < SelectedGroup.Count && i < CurrentSelectObj.Count;i++){
+			if(CurrentSelectObj[i] == current){
+				return i;
+			}
+		}
+		return -1;
+	}
 }
